When the program hits an unhandled exception, it writes the exception to a daily log file and then shows an error notice that lets the user abort. The log file is opened exclusively. If the UI-thread and background-thread handlers write at the same moment, or another process briefly holds the file, the open throws. That exception escapes the handler, so the error notice never appears and the user cannot abort. Concurrent reports should all reach the log, and a log that cannot be written must never stop the notice from appearing.

There are two exception handlers. OnExceptionProcess serves the UI thread and OnExceptionProcessNonUI serves other threads. Both start by calling SaveExceptionLog(ex). Only after that do they build the notice window through InitErrorWindow and show it. In the UI-thread handler, choosing Abort runs FinallyClearResource and then kills the process. SaveExceptionLog builds a file name of the form yy-MM-dd.log under the error-log folder. It opens that file with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None, seeks to the end and appends one entry.

The comment on that open already states the risk: FileShare.None makes any second open of the same file throw IOException while a handle is held. Nothing in either handler catches it. Suppose a worker thread fails while the UI thread is still writing its own entry. The second FileStream constructor throws, and that exception leaves the handler before the notice window is even created. The same happens in the other order. The same happens if some other process holds the day's file for a moment. The comment above the call in OnExceptionProcess says the log is written first "so the exception is on disk even if showing the window fails". The opposite dependency is the real problem: a failed log write means no window at all. In the UI-thread case the user also loses the Abort path that releases resources. The handler itself then throws out of an exception callback.

Here are two threads failing together under the present code. The UI thread opens 24-05-17.log, and the non-UI handler's open throws IOException. The worker's exception is never recorded and never shown. Under the new code the worker's handler waits until the UI thread's write finishes. It then opens the file, appends its entry after the first one, and shows its notice. The day's file ends up with both entries, each followed by three blank lines.

I handle two separate causes separately. Collisions inside this process are the expected case, because the two handlers share one instance. I serialize those with a lock object. I declare it next to _lockNet and keep the same field style. I keep FileShare.None rather than loosening it to FileShare.Read or ReadWrite. A write share would let two writers seek to the same end and interleave or overwrite each other's bytes. The exclusive open is what keeps entries whole, so the fix is to stop colliding with ourselves, not to allow collisions. Holds by another process cannot be locked against. For those, the open is retried a few times with a short sleep. I use the fully qualified System.Threading.Thread.Sleep, as the file already does for System.Threading.Timer, so no new using is needed.

The lock and the catch go into one new private method that both handlers call, placed after SaveExceptionLog. The alternative is to put the lock inside SaveExceptionLog itself. That would re-indent its whole body and still leave the catch to be repeated in each handler. The wrapper takes the lock, calls SaveExceptionLog, and catches any exception. It reports the failure through OutPutDebugInfo, the same way the cross-thread helpers in this class report theirs. It does not rethrow, so both handlers always go on to InitErrorWindow. Other parts of the class probably do not call SaveExceptionLog directly. If any do, that still has to be checked, and they would need to go through the wrapper to get the lock.

Retries are counted by two readonly constants, 5 attempts and 100 ms between them, in the same uppercase style as the other constants. The open helper loops. It returns the stream on success and rethrows the IOException once the last attempt fails. The wrapper then catches that. Take a file that some other process holds for about 250 ms. Attempts at roughly 0, 100 and 200 ms fail, and the attempt at roughly 300 ms succeeds. If the hold never ends, there are five attempts and four sleeps, about 400 ms in total. Then the failure goes to debug output and the notice still shows. That delay lands on whichever thread raised the exception, possibly the UI thread. It happens only in this already-failing path, so I accept it.

Some edge cases follow from the exception types. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are retried needlessly before giving up. That is harmless. UnauthorizedAccessException does not derive from IOException, so it is not retried. The wrapper catches it immediately. A failure in Directory.CreateDirectory is caught the same way. If the write fails after the open succeeds, an entry may be left partial, but the notice still appears. What the user sees from the window is unchanged: the same text, the same recipients, the same Abort handling. The log format is also unchanged.

Two comments must be mended. The one above the call in OnExceptionProcess should say that a failed write no longer prevents the notice. The one above the open in SaveExceptionLog no longer describes the behaviour fully. It should say that this process's writes are serialized and that a hold by another process is retried.

A test should hold the current day's log file open with FileShare.None from outside. It should then drive an exception through the handler and check two things: no exception escapes, and the notice is still created. A second test should raise exceptions on two threads at once and check that the day's file then contains two complete separator-delimited entries, not one.

@@ -384,6 +384,12 @@
         private bool _bRegisterEnd = true;
         private bool _frmClose = false;
         private object _lockNet = new object();
+        /// <summary>
+        /// Serializes writes to the exception log between the UI and non-UI exception handlers
+        /// </summary>
+        private object _lockExceptionLog = new object();
+        private readonly int EXCEPTION_LOG_OPEN_ATTEMPTS = 5;
+        private readonly int EXCEPTION_LOG_RETRY_DELAY = 100;
         private NSCardType _hwCardType = default(NSCardType);
         private string _selectedPortName = string.Empty;
         private bool _bPsdTXonly = false;
@@ -439,8 +445,9 @@
         private void OnExceptionProcess(object sender, Exception ex, string exText)
         {
             // The log is written before the notice window is built, so the exception is on disk
-            // even if showing the window fails.
-            SaveExceptionLog(ex);
+            // even if showing the window fails. A failure to write the log is swallowed there, so
+            // the notice window and its Abort choice are still reached.
+            WriteExceptionLog(ex);
             Nova.Diagnostics.Form_ErrorNotice errorNoticeWnd;
             InitErrorWindow(exText, true, out errorNoticeWnd);
 
@@ -458,7 +465,7 @@
         //捕获非UI线程异常信息并处理
         private void OnExceptionProcessNonUI(object sender, Exception ex, string exText)
         {
-            SaveExceptionLog(ex);
+            WriteExceptionLog(ex);
             Form_ErrorNotice errorNoticeWnd;
             InitErrorWindow(exText, false, out errorNoticeWnd);
             // No owner is passed and the result is ignored. Unlike the UI-thread handler, this
@@ -499,9 +506,10 @@
             // One log file per calendar day, named yy-MM-dd.log.
             string curFileName = logpath + DateTime.Now.ToString("yy-MM-dd") + ".log";
             // OpenOrCreate does not truncate, and the seek below moves to the end, so entries are
-            // appended to the day's file. FileShare.None makes any second open of the same file
-            // throw IOException while this handle is held.
-            using (FileStream fs = new FileStream(curFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            // appended to the day's file. The file is opened with FileShare.None; opens from this
+            // process are serialized by WriteExceptionLog, and a brief hold by another process is
+            // retried before the open gives up.
+            using (FileStream fs = OpenExceptionLogFile(curFileName))
             {
                 fs.Seek(0, SeekOrigin.End);
                 TextWriter tw = new StreamWriter(fs);
@@ -520,6 +528,49 @@
                 // Close also closes fs. The using block then disposes an already closed stream,
                 // which does nothing more.
                 tw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception to the day's log for both exception handlers. Writes from this
+        /// process are taken one at a time, and a failure to write is only reported to the debug
+        /// output, so that the caller still goes on to show the error notice.
+        /// </summary>
+        private void WriteExceptionLog(Exception ex)
+        {
+            try
+            {
+                lock (_lockExceptionLog)
+                {
+                    SaveExceptionLog(ex);
+                }
+            }
+            catch (Exception logEx)
+            {
+                OutPutDebugInfo("SaveExceptionLog Exception：" + logEx.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the day's log file for exclusive appending. Another process may hold the file
+        /// for a moment, so an IOException is retried a few times before it is passed on.
+        /// </summary>
+        private FileStream OpenExceptionLogFile(string fileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= EXCEPTION_LOG_OPEN_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(EXCEPTION_LOG_RETRY_DELAY);
+                }
             }
         }
         #endregion
